Pressing a key or clicking during the main-menu intro should leave the menu finished, but the skip only halts tweens on the menu object itself. The tweens on the star, logo, mask, clouds and buttons keep running, so anything caught mid-animation drops back to its half-way state and plays on.

A skip should end the whole intro at once and leave every piece in its final place. Ray listeners must still be told exactly once per intro: at the skip if the star has not finished growing, otherwise when it finishes as today. An intro that nobody skips should look unchanged.

The skip path depends on one call, `iTween.Stop(gameObject)`, and that call does less than its position suggests. It stops tweens that live on the object it is given, and here that is the object carrying this component. The intro's tweens are launched on other objects: the button calls, for instance, pass `btnAlbum`, `btnShop`, `btnOption` and `btnSocial` as targets. iTween attaches its work to the target, so none of these are reached unless one of those objects happens to be the menu object, which is improbable.

The result is that the skip writes final values while the tweens that own those same values are still alive. A tween that is already running overwrites the snapped value on its next step, and the piece jumps back to wherever the intro had got to. The final assignments only hold for pieces whose tween has already ended or has not yet begun.

The buttons show this with numbers. Each has a delay of 2.7 seconds and a linear half-second scale to 1. Suppose a button starts from scale 0 and the player clicks at 2.9 seconds. The tween is then 0.2 of 0.5 seconds in, so the button stands at about 0.4. Today the skip sets it to 1, the next step of the tween puts it back to a little over 0.4, and it grows again until 3.2 seconds. With the tween stopped first, it goes to 1 and stays there.

The straightforward cure is to stop the tweens on the objects the intro actually animates. I keep those objects in two arrays filled in `Start`: `introTargets` for the star, logo, mask, the two cloud pieces `kokoro` and `tomo`, and the play button, and `scaledButtons` for the four buttons that scale in. A small `StopIntroTweens` walks both. The arrays have to be filled at `Start` because they copy inspector references, and they must be ready before the intro is launched.

I considered the parameterless `iTween.Stop()`, which would be a single line. It stops every tween in the scene, though, and the menu probably shares its scene with other animated objects, the ray among them. An intro skip has no business freezing those. Stopping by target keeps the effect to pieces that this component drives itself.

The existing `iTween.Stop(gameObject)` can stay beside the new call. It costs nothing, and anything that does run on the menu object is halted on a skip exactly as before. The surrounding check on `iTween.tweens.Count` is also safe to keep, since a live intro tween means the count is above zero, and its printed message is untouched.

Stopping the star's tweens has a consequence that needs handling. The comment on `AnimateRay` says iTween calls it when the star's scale-in ends, and that is what raises `animateRayE`. Today the unstopped tween survives a skip and so still delivers that callback. Once the skip really stops it, an early skip would never raise the event. The ray component subscribes its `Animate` to this event, so it would probably sit idle for as long as the menu is open.

So the skip has to call `AnimateRay` itself, and that brings the opposite danger. If the player skips after the star has finished growing, the event has already gone out, and a second raise would run `Animate` twice. I do not know that starting it twice is harmless, so I guard it with a `rayStarted` flag inside `AnimateRay`. The guard belongs there and not in the public static `onAnimateRay`, because that method can be called from elsewhere and should go on forwarding every call it receives.

Take two skips. If the star is still growing at the moment of the key press, the present code lets listeners hear about it when the tween eventually completes. The new code tells them during the skip, once the pieces have been placed. If the star has already finished, `rayStarted` is true, the call from the skip returns at once, and listeners have heard exactly one event. The earlier timing in the first case is a visible change, but it fits: the star is at full size from that moment.

There is also a question of ordering within a frame. Stopping an iTween ends in Unity's `Destroy`, which takes effect after the current update loop and not immediately. If the skip were handled in `Update`, a tween component whose own `Update` comes later in the same frame could still write one intermediate value over the snapped one, and then disappear, leaving the piece stuck there permanently. That would be worse than today's fault, where the tween at least finishes. Reading the key in `LateUpdate` avoids it, because all the `Update` calls for the frame are over by then and the destroyed tweens are gone before the next. `Input.anyKeyDown` holds for the whole frame, so no press is missed.

Since the four buttons now live in an array, the four scale-in calls can be one loop with the same arguments: scale 1 on both axes, half a second, a 2.7 second delay, linear easing. The snap at the end of the skip can walk the same array. That ties the three uses together, so a button added to the array is animated, stopped and snapped without anyone having to remember the other two places. The play button is placed by position, not scale, so it stays in the other array and keeps its own assignment.

The order at the end of the skip matters a little. I raise the ray only after every piece has its final value, so a listener that looks at the star sees the finished menu, and a listener that throws cannot leave the buttons unscaled. The clouds do not depend on a callback here, because the skip calls `ActivateCloud` directly. The comments that describe the event as coming only from the tween's completion have to mention the skip as well.

A play-mode check should pin down three moments. Skipping while the star is growing should leave it at full scale on the following frames and give a test subscriber one call. Skipping at about 2.9 seconds should leave all four buttons at scale 1 on the next frame and every later one. Letting the intro run out, and then pressing a key, should give one ray call in total and no second snap, because `animationIsRunning` is already false by then.

@@ -3,8 +3,10 @@
  * buttons with staggered delays. Any key or mouse press snaps everything to its end state through
  * SetDefaultPosition. animationIsRunning is shared by that skip path and the 3.5 s timer
  * coroutine, so whichever runs first disables LimiterCollider and starts the looping idle
- * animations: star punch, logo bounce and cloud punch. When the star's scale tween completes, the
- * static animateRayE event is raised for subscribers such as RayAnimation.
+ * animations: star punch, logo bounce and cloud punch. The skip stops every intro tween before it
+ * snaps, so nothing is pulled back to a half-way state. When the star's scale tween completes, or
+ * at the skip if that comes first, the static animateRayE event is raised for subscribers such as
+ * RayAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 	public delegate void AnimateRayE();
 	/// <summary>
 	/// Static, so listeners subscribe without a reference to this component. It is raised once per
-	/// intro, from the star scale tween's completion.
+	/// intro: from the star scale tween's completion, or from the skip if that comes first.
 	/// </summary>
 	public static event AnimateRayE animateRayE;
 
@@ -41,6 +43,24 @@
 	/// final state and start the idle loops.
 	/// </summary>
 	private bool animationIsRunning;
+
+	/// <summary>
+	/// True once this intro has raised animateRayE. The star tween and the skip can both ask for
+	/// the ray, and only the first of them gets through.
+	/// </summary>
+	private bool rayStarted;
+
+	/// <summary>
+	/// Every object the intro tweens, apart from the buttons in scaledButtons. A skip stops the
+	/// tweens on these, so an object that gets a new intro tween has to be listed here as well.
+	/// </summary>
+	private GameObject[] introTargets;
+
+	/// <summary>
+	/// The buttons that scale in together at the end of the intro. The same list is used to
+	/// launch their tweens, to stop them and to snap them to full size.
+	/// </summary>
+	private GameObject[] scaledButtons;
 
 	//default postion
 	private Vector3 defaultKNTLogoPosition = new Vector3(-0.08368093f, 2.1f, -1.8f);
@@ -55,6 +75,18 @@
 	// Use this for initialization
 	void Start () {
 		animationIsRunning = true;
+		rayStarted = false;
+
+		// Filled before StartAnimation, which already needs the button list.
+		introTargets = new GameObject[] {
+			star,
+			kokoronotomo_logo,
+			hidden_logo_mask,
+			kokoro,
+			tomo,
+			btnPlay
+		};
+		scaledButtons = new GameObject[] { btnAlbum, btnShop, btnOption, btnSocial };
 
 		// The clouds stay hidden until the logo drop completes (ActivateCloud callback) or the
 		// intro is skipped.
@@ -64,8 +96,10 @@
 		StartAnimation();
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after every Update. A stopped tween is only destroyed
+	// at the end of the update loop, so skipping from Update could let it write one more half-way
+	// value over the final state.
+	void LateUpdate () {
 		// Input.anyKeyDown also counts mouse buttons, so a click skips the intro too. Once
 		// animationIsRunning is false, later presses do nothing.
 		if(Input.anyKeyDown) {
@@ -152,41 +186,16 @@
 			"easeType", iTween.EaseType.linear
 		));
 
-		iTween.ScaleTo(btnAlbum, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"islocal", false,
-			"time", .5f,
-			"delay", 2.7f,
-			"easeType", iTween.EaseType.linear
-		));
-
-		iTween.ScaleTo(btnShop, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"islocal", false,
-			"time", .5f,
-			"delay", 2.7f,
-			"easeType", iTween.EaseType.linear
-		));
-		
-		iTween.ScaleTo(btnOption, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"islocal", false,
-			"time", .5f,
-			"delay", 2.7f,
-			"easeType", iTween.EaseType.linear
-		));
-
-		iTween.ScaleTo(btnSocial, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"islocal", false,
-			"time", .5f,
-			"delay", 2.7f,
-			"easeType", iTween.EaseType.linear
-		));
+		foreach(GameObject button in scaledButtons) {
+			iTween.ScaleTo(button, iTween.Hash(
+				"x", 1,
+				"y", 1,
+				"islocal", false,
+				"time", .5f,
+				"delay", 2.7f,
+				"easeType", iTween.EaseType.linear
+			));
+		}
 	}
 
 	/// <summary>
@@ -199,10 +208,16 @@
 	}
 
 	/// <summary>
-	/// Called by iTween through its onComplete message on this object when the star scale-in ends;
-	/// it only forwards to the static event.
+	/// Called by iTween through its onComplete message on this object when the star scale-in ends,
+	/// and by SetDefaultPosition, because a skip stops that tween and its message never comes.
+	/// Only the first call of an intro is forwarded to the static event.
 	/// </summary>
 	void AnimateRay() {
+		if(rayStarted) {
+			return;
+		}
+
+		rayStarted = true;
 		onAnimateRay();
 	}
 
@@ -226,6 +241,7 @@
 		if(iTween.tweens.Count > 0) {
 			print("itween more than zero");
 			iTween.Stop(gameObject);
+			StopIntroTweens();
 		}
 
 		// Runs on the skip path. The collider is turned off 0.3 s later and the idle loops start
@@ -249,10 +265,28 @@
 		ActivateCloud();
 
 		btnPlay.transform.localPosition = defaultBtnPlay;
-		btnShop.gameObject.transform.localScale = defaultScale;
-		btnOption.gameObject.transform.localScale = defaultScale;
-		btnAlbum.gameObject.transform.localScale = defaultScale;
-		btnSocial.gameObject.transform.localScale = defaultScale;
+		foreach(GameObject button in scaledButtons) {
+			button.transform.localScale = defaultScale;
+		}
+
+		// Last, so that listeners see the finished menu. Does nothing if the star had already
+		// finished growing before the skip.
+		AnimateRay();
+	}
+
+	/// <summary>
+	/// iTween.Stop only reaches tweens on the object it is given, so each intro object is stopped
+	/// in turn. This covers running tweens and those still waiting for their delay, and leaves
+	/// tweens that belong to other objects in the scene alone.
+	/// </summary>
+	void StopIntroTweens() {
+		foreach(GameObject target in introTargets) {
+			iTween.Stop(target);
+		}
+
+		foreach(GameObject button in scaledButtons) {
+			iTween.Stop(button);
+		}
 	}
 
 	/// <summary>
